The text ID drop-down cannot be filtered from the keyboard. The browser has a filter, but the cell's text box is disabled, so typing on a cell does nothing and the user must open the popup and search with the mouse. With many text IDs that is slow. Typing on a cell should open the browser already filtered by what was typed. Further typing should narrow the list, Backspace and Ctrl+Backspace should undo that, and the Down key should lead into the browser. Rows that refuse the popup must still refuse it. Typing is on by default, but a form can switch it off.

The constructor sets TextEditStyle to DisableTextEditor so that the editor looks like a combo box rather than a wrapped browse button. That has a side effect on filtering. OnChanging copies popupBaseEdit.Text into the view model's Filter while the popup is open, but it runs on EditValueChanging, and a disabled text box does not turn keystrokes into value changes. So the filter path exists, and the keyboard has no way to reach it.

The obvious remedy is to set TextEditStyle back to an editable style and let OnChanging do its work. I decide against that. It would undo the look the constructor asks for on purpose, and it would make typed search text a candidate edit value, although OnChanging takes care, while the popup is closed, to limit which rows may change value at all. Search text is not a value and should never pass through the editor's value.

So I take the keys directly. The repository item raises KeyPress and KeyDown for its in-place editor just as it raises the events the constructor already subscribes to, and the sender can be resolved through GetPopupBaseEdit in the same way. The typed text lives in m_BrowserFilter, separate from EditValue, and goes only to the view model.

The filter is written in two spots today: OnChanging assigns the edit text, and UpdateTextIdBrowserPopup assigns an empty string. If my handler kept its own text and these two went on writing past it, the next keystroke would extend something the browser no longer shows. I therefore send all three through SetBrowserFilter, which records the text and hands the same value to the view model. For the two existing writers the view model receives exactly what it receives now.

Opening needs some care with order. UpdateTextIdBrowserPopup clears the filter before it sets the bound item, so that text from an earlier session hides nothing, and that has to stay. If I set the filter before calling ShowPopup, it would be wiped. If I set it afterwards, the list would first appear unfiltered. Instead OpenWithFilter leaves the text in m_OpeningFilter for the duration of ShowPopup, and OnQueryPopUp applies it once the bound item has been accepted. A finally block empties the field, so a later opening with the mouse starts without a filter even if ShowPopup throws.

Take a closed cell on an accepted row and the key s. Under the present lines nothing reaches Filter and the popup stays closed. Under the new ones the current text is empty, ApplyKeyToFilter returns "s", and ShowPopup raises the query. The filter is cleared, the item is set, and the filter becomes "s" before the popup appears. A following a gives "sa", Backspace returns it to "s", and Ctrl+Backspace, which arrives as the character 0x7F, empties it while the popup stays open.

Now take a row whose bound item the view model refuses. OnQueryPopUp still sets e.Cancel, the typed text is not applied, and IsPopupOpen is false when ShowPopup returns. OpenWithFilter then reports false and the key stays unhandled, so whatever the editor or the grid does with it today still happens. I prefer this to swallowing the key, because a silent loss on such rows would be a change nobody asked for. It also means I need no second check of the bound item's type in the key handler.

Not every character belongs in a filter. Enter, Tab, Escape and the Ctrl+letter combinations arrive as control characters and, except for Ctrl+H, which arrives as the Backspace character, leave the text as it is, and a key that changes nothing is not marked as handled. Backspace on a closed cell falls under the same rule: the current text counts as empty, the result is empty, and the popup does not open. White space cannot start a filter, since a lone space would open the list for no useful reason, but it can extend one. Backspace also removes a surrogate pair as a whole, because cutting it in half would leave a broken character in the filter.

Focus is the part that could spoil the feature. The popup hosts a WPF control, and opening it probably moves focus into that control, in which case the second keystroke would never reach the editor. OpenWithFilter therefore puts the focus back on the editor once the popup is open. The constructor sets CloseOnLostFocus to false, so I do not expect that move to close the popup.

With the focus held in the editor, the user needs a way into the list. The plain Down key does that by selecting the first control inside m_PopupControl, which is the element host. I compare KeyData with Keys.Down, so Alt+Down and other combinations do not match and keep their present meaning. The key is marked as handled only if something actually took the focus, and on a closed popup the handler does nothing.

Both handlers ask GetTypingEditor before they act on a key. It returns null when the sender is not the popup editor, when FilterOnTyping is false, or when the text box is editable. The last case matters for a derived editor or a form that sets TextEditStyle itself: there the text box takes the key and OnChanging passes its text on, so handling the key as well would apply it twice. FilterOnTyping defaults to true because the missing behaviour is the point of the work, and the switch is there for grids that already use typed keys for something of their own.

Two editors derive from this class, a single and a multiple one, and the multiple one overrides OnQueryPopUp and calls the base method. Since the typed text is applied in the base method, it should get the feature without changes, as long as it does not reset the filter afterwards, which is worth a look. No existing member changes its name or signature. The new handlers are protected and virtual, like OnCloseUp and OnQueryPopUp, so a derived editor can adjust them.

One limit remains. If the browser has a search box of its own bound to Filter, text entered there does not come back into m_BrowserFilter. A user who then returns to the editor and types on would extend the text last sent from this class. Reading the filter back from the view model would settle it, but this class only ever writes that property, so whether it can be read has to be checked first. I leave it out rather than assume it.

Tests should pin the text handling first, since it is pure: letters append, a leading space is ignored, an inner space is kept, Backspace on an empty text changes nothing, a surrogate pair goes in one step, and 0x7F clears. On an editor in a form, they should confirm that a key on an accepted row opens the popup with the filter already set, that a refused row stays closed with the key unhandled, that opening by mouse after a typed session starts with an empty filter, and that nothing reacts when FilterOnTyping is false or the text box is editable. The focus return and the Down key need a manual check inside a real grid.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Base class for editors which use a <see cref="TextIdBrowserPopupViewModel"/> to edit a <see cref="T:ITextIdDesignerResourceItem"/>.
     /// </summary>
+    /// <remarks>
+    /// The text box of the editor is disabled, so typed characters never become the edit value.
+    /// They are used as the filter of the browser instead, see <see cref="FilterOnTyping"/>.
+    /// </remarks>
     public abstract class TextIdBrowserContainerEditBase : RepositoryItemPopupContainerEdit, IDisplayTextEditViewInfo
     {
         #region Message Logging
@@ -36,12 +40,23 @@
         private PeldevioGridControl m_GridControl;
         private bool m_CommittingChange;
 
+        // The characters KeyPress reports for Backspace and for Ctrl+Backspace.
+        private const char BackspaceKeyChar = '\b';
+        private const char ClearKeyChar = '\u007f';
+
+        // The filter text last sent to the browser. Typed characters extend or shorten it.
+        private string m_BrowserFilter = string.Empty;
+
+        // The text which is opening the popup. It is only filled while OpenWithFilter runs.
+        private string m_OpeningFilter = string.Empty;
+
         public TextIdBrowserContainerEditBase()
         {
             // Configure the base class.
             this.AutoHeight = false;
             TextEditStyle = TextEditStyles.DisableTextEditor; 
             // Added so the displayed popup looks like a combo box, not a wrapped browse button.
+            // The disabled text box takes no input, so OnEditorKeyPress turns typing into a filter.
 
             // Configure the drop-down.
             m_PopupControl = new PopupContainerControl();
@@ -69,6 +84,10 @@
             QueryPopUp += OnQueryPopUp;
             EditValueChanging += OnChanging;
 
+            // Let the user open, filter and enter the browser with the keyboard.
+            KeyPress += OnEditorKeyPress;
+            KeyDown += OnEditorKeyDown;
+
             // CloseOnOuterMouseClick still closes the popup on a click outside it, and that close
             // passes through OnQueryCloseUp.
             CloseOnLostFocus = false;     // Otherwise, when the popped up control closes, focus goes to the text box and the grid doesn't know
@@ -96,6 +115,16 @@
                 OnGridControlSet();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether typing on the editor opens the browser and filters its entries.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> by default. Has no effect while the text box of the editor is editable, because
+        /// the text box then takes the typed characters itself.
+        /// </value>
+        [DefaultValue(true)]
+        public bool FilterOnTyping { get; set; } = true;
 
         protected object SelectedRow
         {
@@ -249,7 +278,7 @@
             // Uses the text of the edit box as filter while the popup is open
             if (popupBaseEdit.IsPopupOpen)
             {
-                m_TextIdBrowserPopupViewModel.Filter = popupBaseEdit.Text;
+                SetBrowserFilter(popupBaseEdit.Text);
                 return;
             }
             else
@@ -302,6 +331,54 @@
                 PopupControl.OwnerEdit.Refresh();
         }
 
+        /// <summary>
+        /// Uses typed characters as the filter of the browser, and opens the popup if it is closed.
+        /// </summary>
+        protected virtual void OnEditorKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            PopupBaseEdit popupBaseEdit = GetTypingEditor(sender);
+            if (popupBaseEdit == null)
+                return;
+
+            // A closed popup always starts with an empty filter, whatever was typed last time.
+            string currentFilter = popupBaseEdit.IsPopupOpen ? m_BrowserFilter : string.Empty;
+            string newFilter = ApplyKeyToFilter(currentFilter, e.KeyChar);
+
+            // Keys which do not change the filter keep their usual meaning.
+            if (newFilter == currentFilter)
+                return;
+
+            if (popupBaseEdit.IsPopupOpen)
+            {
+                SetBrowserFilter(newFilter);
+                e.Handled = true;
+            }
+            else
+            {
+                // The key stays unhandled when the row refuses the popup.
+                e.Handled = OpenWithFilter(popupBaseEdit, newFilter);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the editor into the open browser when the user presses the Down key.
+        /// </summary>
+        protected virtual void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Down and the like are not taken here.
+            if (e.Handled || e.KeyData != Keys.Down)
+                return;
+
+            PopupBaseEdit popupBaseEdit = GetTypingEditor(sender);
+            if (popupBaseEdit == null || !popupBaseEdit.IsPopupOpen)
+                return;
+
+            e.Handled = m_PopupControl.SelectNextControl(null, true, true, true, false);
+        }
+
         protected virtual void OnQueryPopUp(object sender, CancelEventArgs e)
         {
             ((TextEdit)sender).SelectAll();
@@ -311,16 +388,111 @@
             // browser never opens on an item it cannot show.
             var boundItem =  GetBoundItemFromRow(GridControl.GridView.FocusedRowHandle);
             if (UpdateTextIdBrowserPopup(boundItem)== false)
+            {
                 e.Cancel = true;
+            }
+            else if (m_OpeningFilter.Length > 0)
+            {
+                // Typing opens the popup. The text is applied after the update, which clears the
+                // filter, and before the popup is shown, so the list appears already filtered.
+                SetBrowserFilter(m_OpeningFilter);
+            }
         }
 
         protected bool UpdateTextIdBrowserPopup(object boundItem)
         {
             // The filter is cleared before the item is set, so text typed during an earlier open
             // does not hide entries in the new one.
-            m_TextIdBrowserPopupViewModel.Filter = string.Empty;
+            SetBrowserFilter(string.Empty);
 
             return m_TextIdBrowserPopupViewModel.SetCurrentBoundItem(boundItem);          
+        }
+
+        /// <summary>
+        /// Sends the filter to the browser and remembers it, so the next typed character can extend it.
+        /// </summary>
+        private void SetBrowserFilter(string filter)
+        {
+            m_BrowserFilter = filter ?? string.Empty;
+            m_TextIdBrowserPopupViewModel.Filter = filter;
+        }
+
+        /// <summary>
+        /// Opens the popup with the given filter.
+        /// </summary>
+        /// <returns><c>true</c> if the popup is open, <c>false</c> if the row refused it.</returns>
+        private bool OpenWithFilter(PopupBaseEdit popupBaseEdit, string filter)
+        {
+            m_OpeningFilter = filter;
+            try
+            {
+                // Raises QueryPopUp, where the filter is picked up.
+                popupBaseEdit.ShowPopup();
+            }
+            finally
+            {
+                // Opening the popup in any other way must not find this text again.
+                m_OpeningFilter = string.Empty;
+            }
+
+            if (!popupBaseEdit.IsPopupOpen)
+                return false;
+
+            // Keep the focus in the editor, otherwise the next character would not arrive here.
+            popupBaseEdit.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the editor whose typed characters are to filter the browser, or null if they must not.
+        /// </summary>
+        private PopupBaseEdit GetTypingEditor(object sender)
+        {
+            if (!FilterOnTyping)
+                return null;
+
+            PopupBaseEdit popupBaseEdit = GetPopupBaseEdit(sender);
+            if (popupBaseEdit == null)
+                return null;
+
+            // An editable text box takes the characters itself and OnChanging passes its text on.
+            // Handling them here as well would apply them twice.
+            if (popupBaseEdit.Properties.TextEditStyle != TextEditStyles.DisableTextEditor)
+                return null;
+
+            return popupBaseEdit;
+        }
+
+        /// <summary>
+        /// Gets the filter which results from pressing a key. Keys without a meaning return it unchanged.
+        /// </summary>
+        private static string ApplyKeyToFilter(string filter, char keyChar)
+        {
+            if (keyChar == BackspaceKeyChar)
+                return RemoveLastCharacter(filter);
+
+            if (keyChar == ClearKeyChar)
+                return string.Empty;
+
+            // Enter, Tab, Escape and Ctrl+letter arrive as control characters.
+            if (char.IsControl(keyChar))
+                return filter;
+
+            // White space may separate words but does not start a filter.
+            if (filter.Length == 0 && char.IsWhiteSpace(keyChar))
+                return filter;
+
+            return filter + keyChar;
+        }
+
+        private static string RemoveLastCharacter(string filter)
+        {
+            if (filter.Length == 0)
+                return filter;
+
+            // A surrogate pair is one character to the user, so both halves go together.
+            bool endsWithPair = filter.Length > 1 && char.IsSurrogatePair(filter, filter.Length - 2);
+            return filter.Substring(0, filter.Length - (endsWithPair ? 2 : 1));
         }
 
         private static PopupBaseEdit GetPopupBaseEdit(object editor)
